When a stick skill is invoked, the presentation meant to play before the effect is given actually plays at the same time as the per-unit stick presentations, and the units already carry the effect by then. The opening presentation should finish first, and only then should the targets receive the effect and play their own presentations. Otherwise the two overlap on screen and the opening loses its purpose.

InvokeInternal builds the routine from OnBeforeStickRoutineBuilder and puts it in the same list as the routines built per target. It then calls AddSkillEffect on every unit in EffectedUnits, and only afterwards does the FindAll loop step anything. Since each pass calls MoveNext on the whole list, the opening routine advances in lockstep with the stick routines. The word "before" in the builder's name therefore holds for neither the presentation nor the attachment. The controller assigns this builder from GetBeforeStickRoutine and the other from GetStickRoutine, so the two are clearly meant as successive stages.

Take an opening routine that yields three times and two targets whose routines yield twice each. Today both units get the effect on the first MoveNext of InvokeInternal, all three routines start in that same step, and the whole thing yields three times. With the new order the opening routine alone accounts for the first three yields. The fourth MoveNext attaches the effect to both units and starts their routines side by side, and the total becomes five yields. If no opening builder is set and the targets stay the same, the attachment still happens on the first MoveNext and there are still two yields.

I step the opening routine in its own while loop with yield return null, then attach and build the rest. Keeping the single list and merely holding back the per-unit routines would need extra state in the FindAll loop for no gain. Another option is to leave AddSkillEffect ahead of the opening and reorder only the visuals, but then the units would carry the effect while the presentation that precedes it is still playing. The per-unit routines keep running together, because nothing suggests that targets should take turns.

One detail needs care. Both builder properties are currently set to null before the first yield. If I simply cleared the stick builder after the loop over the targets, it would stay assigned for the whole opening, and a builder assigned in that window would be used or wiped by this invocation. So I copy both builders into locals and clear the properties at the top, which keeps the clearing ahead of any yield. The stick routines are also built only after the opening ends, so whatever their builder reads at that moment is up to date.

Callers will notice that an invocation with an opening takes longer and that the effect lands later within it. The code driving this enumerator probably runs it to the end before the turn moves on, but that should be checked, since abandoning it during the opening would now leave the targets without the effect. A test should use counting routines to pin down that no AddSkillEffect call and no stick routine step happens until the opening routine is exhausted, that the stick routines then advance together, and that leaving out either builder still attaches the effect to every target. The comments describing the old order, including the class summary at the top, have to follow.

@@ -1,6 +1,7 @@
 /*
- * A skill effect that pins opponent units in place. On invocation it attaches itself to each
- * effected unit and plays optional presentation routines. After that, ProcessBeginningOfTurn sets
+ * A skill effect that pins opponent units in place. On invocation it first plays an optional
+ * opening routine to its end, then attaches itself to each effected unit and plays the optional
+ * per-unit presentation routines side by side. After that, ProcessBeginningOfTurn sets
  * the given unit's maximum move count to 0. Once the expiration round is reached,
  * ProcessEndingOfTurn sets the count back to 1, removes the effect from the player's active
  * effects and marks it complete. Candidates are all opponent units, and the expiration round is
@@ -32,34 +33,40 @@
 
         protected override System.Collections.IEnumerator InvokeInternal()
         {
+            // Builders are taken over and cleared before the first yield, so a later call does not
+            // replay the presentation.
+            System.Func<System.Collections.IEnumerator> beforeStickRoutineBuilder = OnBeforeStickRoutineBuilder;
+            System.Func<IUnit, System.Collections.IEnumerator> stickRoutineBuilder = OnStickRoutineBuilder;
+            OnBeforeStickRoutineBuilder = null;
+            OnStickRoutineBuilder = null;
+
+            // The before routine is played to its end before any target receives the effect.
+            if (beforeStickRoutineBuilder != null)
+            {
+                System.Collections.IEnumerator beforeStickRoutine = beforeStickRoutineBuilder();
+                while (beforeStickRoutine.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+
             List<System.Collections.IEnumerator> routines = new List<System.Collections.IEnumerator>();
-
-            // The before routine is only built here; it is stepped together with the per-unit
-            // routines below, not ahead of them.
-            if (OnBeforeStickRoutineBuilder != null)
-            {
-                System.Collections.IEnumerator beforeExtendSkillRoutine = OnBeforeStickRoutineBuilder();
-                routines.Add(beforeExtendSkillRoutine);
-            }
 
             foreach (IUnit targetUnit in EffectedUnits)
             {
-                // The effect is attached to every target before any presentation runs.
+                // The effect is attached to every target before any per-unit presentation runs.
                 targetUnit.AddSkillEffect(this);
 
-                if (OnStickRoutineBuilder != null)
+                if (stickRoutineBuilder != null)
                 {
-                    System.Collections.IEnumerator extendSkillRoutine = OnStickRoutineBuilder(targetUnit);
-                    routines.Add(extendSkillRoutine);
+                    System.Collections.IEnumerator stickRoutine = stickRoutineBuilder(targetUnit);
+                    routines.Add(stickRoutine);
                 }
             }
-            // Builders are cleared once used, so a later call does not replay the presentation.
-            OnBeforeStickRoutineBuilder = null;
-            OnStickRoutineBuilder = null;
 
             // FindAll calls MoveNext on every routine in each pass, and the loop yields until none
-            // reports more work. The routines therefore run side by side, and the longest one sets
-            // the total length.
+            // reports more work. The per-unit routines therefore run side by side, and the longest
+            // one sets the length of this stage.
             while (routines.FindAll((System.Collections.IEnumerator routine) => { return routine.MoveNext(); }).Count > 0)
             {
                 yield return null;
